An interrupted copy of a sample image can leave a damaged sample behind for good. The copy writes straight to the sample's final name, so if the process ends midway, the truncated file carries a recent date. Later starts then judge it up to date and never repair it. A sample should appear under its own name only once it is complete. A failed refresh should leave the existing sample usable and be tried again at the next start, without stopping startup. The file helper handed to the internal constructor is also ignored today; it should be used, so that failed copies can be tested.

The decision to copy a sample rests on one question: does IsFileNewer say the shipped file is newer than the one in the target folder? If so, TryCopyFile writes directly to targetSampleFilePath. That treats the mere presence of a recent file under the final name as proof that an earlier copy finished, and nothing in these lines establishes that.

Suppose rings.tif is 4,000,000 bytes and dated 1 March, and the first start happens on 10 June. If the process is killed after 1,500,000 bytes, the target folder holds a short rings.tif, most likely dated 10 June, because a file copy normally carries over the source's date only at the end. At the next start IsFileNewer compares 1 March with 10 June and presumably answers false, so the copy is skipped. The same happens at every later start, and the user keeps a broken image until a newer sample ships. With the new lines the 1,500,000 bytes sit in rings.tif.partial and rings.tif does not exist, so the next start should find the source newer than a missing target, discard the remainder and copy again.

The refresh case is worse in one respect. If a newer rings.tif ships and the copy over the old one breaks off, a sample that worked before is lost. Writing elsewhere first means the old file stays whole until its replacement is ready.

A tempting smaller fix is to copy again whenever the two lengths differ. I reject it because the target folder is the user's own local data, and somebody may well have opened a sample and saved it with changes. Such a file also differs in length and is newer than the source, and overwriting it at the next start would destroy work. From date and size alone I cannot tell an edited sample from a truncated one. For the same reason, samples already truncated by an earlier run are not repaired here; deleting such a file by hand makes it come back at the next start.

So I copy to the target path plus a .partial suffix, in the same folder so that the last step is a rename on one volume. I compare lengths there, between the shipped file and its fresh copy, where a difference can only mean an incomplete copy. I use the length instead of the result of TryCopyFile because the present call discards that result and I would have to check what it promises. If the partial file is missing or short, it is removed and the target stays untouched.

The last step needs two forms. File.Move does not overwrite an existing file on every framework version, so it serves only a first copy. When the sample already exists I use File.Replace without a backup and tell it to ignore metadata merge errors, since a failed merge of access rights is no reason to keep an outdated sample. Deleting the target and then moving would also work, but a failure between those two steps would leave the user with no sample at all.

These file calls can throw where the Try helper, by its name, probably does not. I therefore catch IOException and UnauthorizedAccessException around the handling of each single sample, write a trace line and go on. One locked file then costs neither the remaining samples nor the start of the application. A partial file left behind by such a failure is deleted before the next attempt. That deletion resets the attributes first, because a copied file can inherit a read-only flag from the shipped one, and File.Delete refuses such files. If two instances start together, they may collide on the same partial name; one of them then fails with an IOException, which is handled the same way.

The internal constructor takes an IFileHelper but assigns the shared FileHelper singleton instead. A substitute helper passed there has no effect, so a copy that stops halfway cannot be simulated. Assigning the parameter fixes that. The importing constructor already passes the same singleton, so normal composition gets the same object as before. Whoever passes a substitute will now see it called, and its TryCopyFile receives the .partial path as destination.

Tests should use a helper that writes only half of the source and check that no file appears under the sample's name, that an existing older sample keeps its content, and that no partial file remains. Another should place a stale partial file in the folder beforehand and expect a complete sample afterwards. A third should refresh an existing sample through the real helper and confirm that the result carries the source's modification date, because a wrong date after File.Replace would cause a fresh copy at every start. Finally, a target file held open should not let an exception escape from InitService.

@@ -2,9 +2,12 @@
  * Copies the sample images shipped in a Samples folder beside the executable into a Samples folder
  * under the application's local data path when the service starts. Only top-level files are
  * considered. Each is copied only when the file helper judges the source newer than the target, so
- * files already copied are not rewritten at every start. The importing constructor supplies the
- * shared file and directory helper singletons for the internal constructor.
+ * files already copied are not rewritten at every start. A sample is written under a temporary name
+ * first and gets its own name only when complete, so an interrupted copy is repeated at the next
+ * start. The importing constructor supplies the shared file and directory helper singletons for the
+ * internal constructor.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using LandeZa.OpticsPro.Interfaces;
@@ -23,6 +26,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class CopySampleImagesService : PelveNex.Extensibility.IService, PelveNex.Extensibility.ISharedModule, PelveNex.Extensibility.IModuleBase, PelveNex.Extensibility.IExtension
     {
+        // Appended to the sample's file name while its copy is not yet complete.
+        private const string PartialCopyExtension = ".partial";
+
         private readonly IApplicationPaths applicationPaths;
         private readonly IFileHelper fileHelper;
         private readonly IDirectoryHelper directoryHelper;
@@ -39,7 +45,7 @@
             [NotNull] IDirectoryHelper directoryHelper)
         {
             this.applicationPaths = applicationPaths;
-            this.fileHelper = SingletonProviderBase<FileHelper, FileHelper>.Instance;
+            this.fileHelper = fileHelper;
             this.directoryHelper = directoryHelper;
         }
 
@@ -55,6 +61,55 @@
 
         public void CloseService()
         {
+        }
+
+        private static bool IsCompleteCopy(string sourceFilePath, string copyFilePath)
+        {
+            return File.Exists(copyFilePath)
+                && new FileInfo(copyFilePath).Length == new FileInfo(sourceFilePath).Length;
+        }
+
+        private static void DeletePartialCopy(string partialFilePath)
+        {
+            if (File.Exists(partialFilePath))
+            {
+                // The copy may have inherited a read-only flag, which would block the deletion.
+                File.SetAttributes(partialFilePath, FileAttributes.Normal);
+                File.Delete(partialFilePath);
+            }
+        }
+
+        private void CopySampleImage(string sourceFilePath, string targetFilePath)
+        {
+            string partialFilePath = targetFilePath + PartialCopyExtension;
+
+            try
+            {
+                // An interrupted start may have left its partial copy behind.
+                DeletePartialCopy(partialFilePath);
+                this.fileHelper.TryCopyFile(sourceFilePath, partialFilePath);
+
+                if (!IsCompleteCopy(sourceFilePath, partialFilePath))
+                {
+                    DeletePartialCopy(partialFilePath);
+                }
+                else if (File.Exists(targetFilePath))
+                {
+                    File.Replace(partialFilePath, targetFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(partialFilePath, targetFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                Log.Helper.DopCommon().Trace("Sample image not copied, trying again at next start");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Log.Helper.DopCommon().Trace("Sample image not accessible, trying again at next start");
+            }
         }
 
         private void CopySampleImages()
@@ -78,7 +133,7 @@
                     // Avoid overwrite all samples if already copied
                     if (this.fileHelper.IsFileNewer(sourceSampleFilePath, targetSampleFilePath))
                     {
-                        this.fileHelper.TryCopyFile(sourceSampleFilePath, targetSampleFilePath);
+                        CopySampleImage(sourceSampleFilePath, targetSampleFilePath);
                     }
                 }
             }
